Reviving an enemy with `Resurrection` always plays the full presentation: the sound, the reborn effect, the timed waits and the colour fade. Code that only needs the enemy standing again, for example when putting a battle back into an earlier state, still has to sit through it before its completion callback runs. Callers should be able to ask for an immediate revive that is silent, shows no reborn effect or fade, leaves the card in its finished colours and reports completion without any wait. The HP gauge and recovery number should still appear, and existing calls must behave exactly as they do now.

`Resurrection` takes an HP value and a completion callback, and nothing else. It stores the enumerator from `_Resurrection` and starts it, so everything about how the revive looks is decided inside that coroutine. A caller has no way to say that the enemy should simply be back. The need comes from there: restoring HP and staging the show are tied together in one routine with no choice offered at its entry point.

The cost is mostly time. The coroutine instantiates the reborn prefab, waits for `PANNIC_ATTACK_DAMAGE_RANDOM_RATE_MIN` seconds, starts a colour fade on the card and later waits another 0.8 seconds so the fade can finish. Only after that is the caller told the revive is done. Anything chained on `comp` is therefore held back by at least 0.8 seconds plus the first wait, even when nobody is meant to watch the animation.

I add one optional boolean, `isImmediate`, to both `Resurrection` and `_Resurrection`, defaulting to false. A call with two arguments still compiles and takes the same path through every branch. `_Resurrection` is protected, so a subclass may call it directly; giving it the same default keeps such a call valid too. The argument goes last, after the callback, because that is the only position that leaves present calls untouched.

The alternative is a separate method that sets HP and switches the card on. I decide against it because the coroutine also caps HP and does per-card work before and after the fade, and a second copy would drift from the first as soon as one of them changes. Scaling the waits with a speed factor is another possibility, but it would still create the reborn effect and play the sound, and it could never reach a true zero wait. Branching inside the existing routine keeps one order of steps and leaves out only the staged parts.

The part that needs care is colour. The animated path ends with `card` tweened to `Color.black`, and the card has probably been given a grey start colour earlier in the routine. If I merely skip the tween, the card could stay in that start colour. So the immediate branch writes the end colour directly: onto the material of `card` when `param.attr` is not -1, and otherwise onto `_TintColor` of `m_currentMaterial` and the colour of the attribute icon. `card` is already switched to `LegendEnemyCard` where that applies, so the legend case follows without a branch of its own.

I set those colours by assignment and not with a zero-length tween. A tween needs at least a frame to settle, which would put the finished state after the callback, and the point of the option is that the enemy is ready when `comp` runs. The two existing tween branches keep their contents and simply become the alternatives to the new first branch.

Take the example in the HP comment: hp 1000, currentHp 0, value 1200. Today HP becomes 1000, the sound starts if it is not already playing, the reborn effect appears, and the callback comes after both waits. With the new argument left out, that is still what happens. With it set to true, HP still becomes 1000, no sound or reborn effect starts, the finished colours are written at once and neither wait is taken. The gauge and recovery number are not tied to the new argument, which the method comment states.

One consequence matters to callers. A coroutine runs synchronously up to its first yield, and with both waits skipped there is none before the callback. So `comp` is invoked while `Resurrection` is still executing, not on a later frame. A caller that does setup after the call and relies on it inside the callback would be caught out, so I write this into the summary. The stored enumerator is assigned before the coroutine starts, so it is not overwritten after completion.

Interrupting an animated revive with an immediate one deserves a thought. Stopping the old coroutine does not by itself stop a colour tween already attached to the card, so that tween may keep writing colours for the rest of its 0.5 seconds. It heads for the same black, so the end state agrees and only a brief flicker is possible. I accept that here, because stopping every tween on the card could also cancel ones that have nothing to do with reviving.

Tests should pin both modes. With the default, the sound, the reborn effect, the waits and the delayed callback must all remain. With the immediate mode, `comp` must have run exactly once by the time `Resurrection` returns, HP must be capped at max, and no reborn object or new tween may exist. The colour check should cover a normal card, a legend card and a card with `param.attr` of -1, since these reach their end colour through different objects. I also adjust the comments that describe the animation as unconditional.

@@ -3,8 +3,8 @@
  * kept in m_divCoverList and addressed by list index. Power-up buffs feed extra max HP and loop
  * effects that are created once and destroyed when the buff ends. Predation keeps an action list
  * and a target list that must stay the same length. Resurrection restores HP and plays a timed
- * card animation, or, for raid enemies, resets their state. Nested types carry damage, buff and
- * skill data, and Buff can round-trip through JSON.
+ * card animation, which the caller can skip, or, for raid enemies, resets their state. Nested
+ * types carry damage, buff and skill data, and Buff can round-trip through JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -609,8 +609,11 @@
 	/// <summary>
 	/// Resets visible combat state before reviving. Any resurrection coroutine still running is
 	/// stopped, so only one animation drives the card and comp.
-	/// </summary>
-	public void Resurrection(int value, System.Action comp)
+	/// With isImmediate the sound, the reborn effect, the waits and the color fade are skipped; the
+	/// HP gauge and the recovery number still appear. comp is then called before this method
+	/// returns, so anything it relies on must be set up before the call.
+	/// </summary>
+	public void Resurrection(int value, System.Action comp, bool isImmediate = false)
 	{
 		ClearDamageList();
 		if (cardAttackEffect != null)
@@ -632,11 +635,15 @@
 		}
 
 		// The enumerator is kept in m_resurrectionCorutine so a later call can stop it.
-		m_resurrectionCorutine = _Resurrection(value, comp);
+		m_resurrectionCorutine = _Resurrection(value, comp, isImmediate);
 		StartCoroutine(m_resurrectionCorutine);
 	}
 
-	protected IEnumerator _Resurrection(int value, System.Action comp)
+	/// <summary>
+	/// Restores HP and shows the card again. With isImmediate nothing is yielded before comp, so
+	/// the whole revive completes inside the StartCoroutine call.
+	/// </summary>
+	protected IEnumerator _Resurrection(int value, System.Action comp, bool isImmediate = false)
 	{
 		// HP is capped at max; e.g. hp 1000, currentHp 0 and value 1200 give 1000.
 		param.currentHp += value;
@@ -647,8 +654,8 @@
 
 		SoundManager soundMan = EL_Singleton<SoundManager>.GetInstance();
 		// The sound is started only if it is not already playing, so several enemies reviving
-		// together do not layer it.
-		if (soundMan.IsPlayingSE(SoundManager.SE.Composition) == false)
+		// together do not layer it. An immediate revive stays silent.
+		if (!isImmediate && soundMan.IsPlayingSE(SoundManager.SE.Composition) == false)
 		{
 			soundMan.PlaySE(SoundManager.SE.Composition, 3, false, false, false, OneShotSE.SE_TYPE.NORMAL);
 		}
@@ -706,13 +713,16 @@
 
 		}
 
-		GameObject reborn = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/eff_enemy_reborn"));
-		reborn.transform.parent = GetInvokeSkillEffectTransform();
-		reborn.transform.localPosition = Vector3.forward * -0.1f;
-		reborn.transform.localRotation = Quaternion.identity;
-		Destroy(reborn, 3.0f);
-
-		yield return new WaitForSeconds(PANNIC_ATTACK_DAMAGE_RANDOM_RATE_MIN);
+		if (!isImmediate)
+		{
+			GameObject reborn = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/Effect/enemy/eff_enemy_reborn"));
+			reborn.transform.parent = GetInvokeSkillEffectTransform();
+			reborn.transform.localPosition = Vector3.forward * -0.1f;
+			reborn.transform.localRotation = Quaternion.identity;
+			Destroy(reborn, 3.0f);
+
+			yield return new WaitForSeconds(PANNIC_ATTACK_DAMAGE_RANDOM_RATE_MIN);
+		}
 
 		EnemyCard.SetActive(true);
 
@@ -726,7 +736,21 @@
 			card = LegendEnemyCard;
 		}
 
-		if (param.attr != -1)
+		if (isImmediate)
+		{
+			// No fade runs, so the colors it would end on are written directly; otherwise the card
+			// would stay in its grey start color.
+			if (param.attr != -1)
+			{
+				card.renderer.material.color = Color.black;
+			}
+			else
+			{
+				m_currentMaterial.SetColor("_TintColor", Color.black);
+				m_changeAttrIconTrans.renderer.material.color = Color.black;
+			}
+		}
+		else if (param.attr != -1)
 		{
 			iTween.ColorTo(card, iTween.Hash(
 				"color", Color.black,
@@ -765,8 +789,11 @@
 		}
 
 		// Gives the fade time to finish before the card renderers are reset and the caller is told
-		// the revive is done.
-		yield return new WaitForSeconds(0.8f);
+		// the revive is done. An immediate revive has no fade to wait for.
+		if (!isImmediate)
+		{
+			yield return new WaitForSeconds(0.8f);
+		}
 
 		if (param.attr != -1)
 		{
